The request queue is meant to decide which drive is handled first, yet it can only serve drives in the order they arrive. A drive that matters more has to wait behind everything queued before it. Let a caller mark a drive as urgent when pushing it, so that it is pulled before all ordinary requests. Urgent drives keep their own order of arrival. If the drive is already waiting as an ordinary request it should move ahead, not be served twice, and repeating an urgent push should change nothing. Pushes without the mark must behave as today, and checking, removing and emptiness must cover urgent drives too.

The queue holds a single collection, requestsQueue, and every operation goes through it. Push enqueues at the tail, Pull dequeues from the head, so the order of service is exactly the order of arrival. There is no means for a caller to say that one drive should come before another, which is the one decision a class like this could usefully take.

A caller could try to imitate urgency with what exists, but it works badly. Removing a drive and pushing it again only sends it to the tail. Getting it to the front would mean pulling everything out and pushing it back in the wanted order, and between those calls another thread may pull or push, since each call takes the lock only for itself. The reordering therefore has to happen inside the class, under one lock.

I want a second queue for urgent requests next to the ordinary one. The alternative the code suggests is to rebuild the single queue with the urgent drive at its head, in the way Remove already rebuilds it. That puts the latest urgent drive first, so two urgent pushes would be served in reverse. Correcting that needs a marker for where the urgent part ends, and Pull and Remove would have to maintain it. Two queues give the boundary for free and keep first in, first out within each group.

For callers, the natural place for the choice is the push itself. I keep Push with one argument and let it forward to an overload that also takes an urgent flag, passing false. The control code that calls Push with just a drive keeps compiling and keeps landing in the ordinary branch, which enqueues at the tail as before. Duplicates are still accepted there, because refusing them would be a change nobody asked for.

An urgent push needs a rule for a drive that already waits. Simply enqueuing it as urgent would leave the older ordinary entry behind, and the drive would be processed a second time later. So I take all ordinary entries for that drive out first. If it is already among the urgent ones, I leave it where it stands, so that a repeated urgent push neither duplicates it nor sends it behind the other urgent drives.

Take drives C, D and E pushed in that order, then E wanted first. Under the present lines the only available call is another Push of E, and successive pulls return C, D, E, E. With the new lines an urgent push of E removes it from the ordinary queue and places it in the urgent one, so the pulls return E, C, D, and E is served once.

Continue from the same start with urgent pushes of E, then D, then E again. The first two move both drives across, and the third finds E already urgent and changes nothing. The pulls return E, D, C. An ordinary push of E after that is a new ordinary request and goes behind C, just as a second push of a waiting drive does now. I accept that, since the one-argument call has to keep its meaning.

Pull has to change in two respects. Its wait condition looks only at requestsQueue.Count, so with an urgent drive alone in the other queue it would stay blocked although work exists. The condition must require both counts to be zero. After the wait, it takes from the urgent queue if that holds anything and from the ordinary one otherwise. The loop guarantees that at least one of them is non-empty at that point, so the final Dequeue stays safe.

The lock object stays requestsQueue for both collections. Push pulses that object and Pull waits on it, and splitting the lock would force a waiter to watch two monitors. One pulse per push remains enough: a repeated urgent push may wake a thread without adding an item, but the loop checks the counts again before going on. Since this field now has two roles, its comment should say so.

Contains reads the queue without a lock today. With two queues that is no longer good enough, because an urgent push moves a drive from one to the other, and an unlocked reader could look in each at the wrong moment and report a waiting drive as absent. I take the same lock there. Pull releases it while waiting, so a blocked consumer does not hold up the check.

Remove and IsEmpty must see both queues as well. The control code loops while IsEmpty is false and pulls inside that loop, so an IsEmpty that ignored urgent drives would end the loop with work left over. Remove must clear the drive from either queue, or a deselected drive would still be handled. The rebuilding code moves into a private helper that takes the queue as an argument, which the urgent push uses too, with the same inequality test and the same preserved order for what remains.

Tests should pin the two sequences above, plus plain pushes alone still coming out in arrival order with duplicates intact. They should check that Contains is true and IsEmpty false when only an urgent drive waits, that Remove empties the queue in that case, and that a thread blocked in Pull is released by an urgent push. One limit is deliberate: urgency affects only drives still waiting, and a drive already pulled is not interrupted. Ordinary requests can be postponed while urgent ones keep arriving, but each drive occupies at most one urgent place at a time, so that backlog is bounded by the number of drives.

@@ -10,17 +10,21 @@
     class RequestQueue
     {
 
-        //Queue structure containing all requests
+        //Queue structure containing the ordinary requests, it is also the lock object for both queues
         Queue<Disk> requestsQueue;
+
+        //Queue structure containing the requests to take before all ordinary ones
+        Queue<Disk> urgentRequests;
 
         /// <summary>
         /// Instance constructor
         /// </summary>
         public RequestQueue()
         {
-            // Blocking producer/consumer queue: Push adds at the tail, and Pull blocks until an
-            // item exists.
+            // Blocking producer/consumer queue: Push adds at the tail of one of the two queues, and
+            // Pull blocks until either of them has an item.
             requestsQueue = new Queue<Disk>();
+            urgentRequests = new Queue<Disk>();
         }
 
         /// <summary>
@@ -29,12 +33,36 @@
         /// <param name="request"></param>
         public void Push(Disk request)
         {
+            Push(request, false);
+        }
+
+        /// <summary>
+        /// Locks the requests queue and push request, an urgent one goes ahead of all ordinary requests
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="urgent">true to move the drive ahead, false to put it at the end of the Queue</param>
+        public void Push(Disk request, bool urgent)
+        {
             // Pulse wakes one thread blocked in Pull. It must be called while holding the same
             // lock object that Pull waits on.
             lock (requestsQueue)
             {
-                //add the request, to the end of the queue
-                requestsQueue.Enqueue(request);
+                if (urgent)
+                {
+                    //the urgent request replaces the ordinary ones for the same drive
+                    RemoveFrom(requestsQueue, request);
+
+                    //a drive that is already urgent keeps its place
+                    if (!urgentRequests.Contains(request))
+                    {
+                        urgentRequests.Enqueue(request);
+                    }
+                }
+                else
+                {
+                    //add the request, to the end of the queue
+                    requestsQueue.Enqueue(request);
+                }
 
                 //call monitor for requestQueue
                 System.Threading.Monitor.Pulse(requestsQueue);
@@ -42,19 +70,25 @@
         }
 
         /// <summary>
-        /// Locks the requests queue and pull request by getting it from the head of the Queue 
+        /// Locks the requests queue and pull the oldest urgent request, or the oldest ordinary one if none is urgent
         /// </summary>
         /// <returns></returns>
         public Disk Pull()
         {
             lock (requestsQueue)
             {
-                //wait until requestsQueue contains something
-                while (requestsQueue.Count == 0)
+                //wait until one of the queues contains something
+                while (requestsQueue.Count == 0 && urgentRequests.Count == 0)
                 {
                     // Wait releases the lock while blocked and retakes it before returning. The
-                    // loop re-checks the count after every wake.
+                    // loop re-checks both counts after every wake.
                     System.Threading.Monitor.Wait(requestsQueue);
+                }
+
+                //urgent requests go first
+                if (urgentRequests.Count > 0)
+                {
+                    return urgentRequests.Dequeue();
                 }
 
                 //get the next request and return it
@@ -69,7 +103,12 @@
         /// <returns></returns>
         public bool Contains(Disk drive)
         {
-            return requestsQueue.Contains(drive);
+            // Both queues are read under the lock, because an urgent push can move a drive from
+            // one to the other.
+            lock (requestsQueue)
+            {
+                return urgentRequests.Contains(drive) || requestsQueue.Contains(drive);
+            }
         }
 
         /// <summary>
@@ -80,14 +119,25 @@
         {
             lock(requestsQueue)
             {
-                // Rebuilds the queue without every entry equal to the drive, keeping the order of
-                // the rest.
-                List<Disk> remaining = requestsQueue.Where(item => item != drive).ToList();
-                requestsQueue.Clear();
-                foreach (Disk item in remaining)
-                {
-                    requestsQueue.Enqueue(item);
-                }
+                RemoveFrom(urgentRequests, drive);
+                RemoveFrom(requestsQueue, drive);
+            }
+        }
+
+        /// <summary>
+        /// Removes a specific drive out of the given queue, the caller must hold the lock
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="drive"></param>
+        private static void RemoveFrom(Queue<Disk> queue, Disk drive)
+        {
+            // Rebuilds the queue without every entry equal to the drive, keeping the order of
+            // the rest.
+            List<Disk> remaining = queue.Where(item => item != drive).ToList();
+            queue.Clear();
+            foreach (Disk item in remaining)
+            {
+                queue.Enqueue(item);
             }
         }
 
@@ -99,8 +149,8 @@
         {
             lock(requestsQueue)
             {
-                // True only when the count is zero.
-                return requestsQueue.Count() > 0 ? false : true;
+                // True only when both counts are zero.
+                return requestsQueue.Count() + urgentRequests.Count() > 0 ? false : true;
             }
         }
     }
